Stripping saved signal and presentation XML is not dependable when several filters are combined. Nodes are taken out of the document while the list of matches is still being read, so a signal that is deleted together with its nested matches can leave later matches unfiltered in the output. The rules are also hard to follow, because each filter has to allow for the others. Every requested filter should reach every node it applies to, whatever the combination or nesting. Method signatures, the selection rules and the output for content that is already handled correctly must stay as they are.

The filtering here works on a loaded document. RemoveAndReplaceByXPath loads the source into a SecureXmlDocument, calls SelectNodes with one XPath expression, and loops over the result. Inside the loop it overwrites an attribute, removes an attribute from its OwnerElement, or removes a node from its ParentNode. After the loop it writes the document to the target writer.

The weak point is that the loop changes the document it is still selecting from. The XmlNodeList that SelectNodes returns is not a finished copy of the matches. The .NET documentation promises a valid list only while the underlying document stays unchanged, and the enumerator fetches further matches as the loop advances. Each RemoveChild call inside the foreach therefore breaks the condition under which the rest of the list can be trusted.

For flat, unrelated matches this probably works in practice. The risky case is a match inside another match. CreateXPath joins all requested filters into one union, so with expandedSignals and calculatedSignals both set, a ConfigurationSignal with a Formula child and an Expanded element inside that signal are both in the selection. The outer signal comes first in document order. Once it is removed, the selection may have to continue from an Expanded element that no longer belongs to the document, and whatever follows in the document can be missed.

Take a Signals root with two ConfigurationSignal elements. The first has combinedSignalId="1", a Formula child and an Expanded child. The second has combinedSignalId="2", minVisibleY="-5", maxVisibleY="5" and an Expanded child, but neither autoScale nor Formula. All four flags are set. Under the present lines the first signal is removed while its own Expanded child is also a match, and nothing guarantees that the Expanded child of the second signal is then still found.

The correct output for that input is a Signals root with one ConfigurationSignal that has minVisibleY="0" and maxVisibleY="0", no combinedSignalId and no children. With separate steps I get there predictably. The first step collects both Expanded elements and removes them. The second removes the signal with the Formula child. The third takes the id off the remaining signal, and the fourth sets its two range attributes to "0".

The smallest repair would be to copy the SelectNodes result into a list before the loop. That cures the enumeration problem, and I need that copy in any case. On its own, though, it leaves the other awkward part alone: one string assembled from flags, whose parts have to know about each other, and a second structure that decides what happens to each match.

That coupling shows in two places. CreateCombinedSignalIdXPath has a special branch for the case where both other filters are active, with a not(Formula) condition that only avoids signals which the calculated-signal expression deletes anyway. For the Y range, the XPath already selects exactly the two attributes to reset, yet RemoveFromSignalBlob also fills a dictionary with s_MinVisibleY and s_MaxVisibleY so that the loop can recognise them again by name. If one of the two were changed without the other, an attribute meant to be reset would be deleted instead.

So I give each filter its own step. FilterDocument loads the document, runs a callback on it and writes the content. RemoveFromSignalBlob passes a callback that calls RemoveNodes for the expanded signals, the calculated signals and the combined ids, and SetAttributeValues for the Y range. Whether a match is deleted or reset is then stated by the method that is called. The dictionary, both attribute name constants, the union operator and the string assembly have no purpose any more.

A streaming copy from reader to writer would avoid holding the document in memory, and I considered it. Whether a signal is calculated depends on a Formula child, which is known only after the start tag and its attributes have been read, so each signal would have to be buffered anyway. The copy would also have to reproduce how the document treats whitespace. That is a larger risk than this problem justifies, so I keep the loaded document.

Nested matches within one step still need care. The presentation filter selects Property elements, and one matching Property could contain another. CollectNodes finishes the whole selection before RemoveNodes touches anything, so the outer element is removed first and the inner one is then taken out of the subtree that is already detached. Its ParentNode still exists there, so RemoveChild is a valid call with no effect on the output. The null-conditional access on ParentNode and OwnerElement stays.

The order of the steps matters in one place. When both element filters are on, the combined-id step runs after the calculated signals are gone, so every ConfigurationSignal still in the document lacks a Formula child. The plain "//ConfigurationSignal/@combinedSignalId" then selects the same attributes as the variant with not(Formula), and the special branch can go. I note this dependency in a comment, because swapping the steps later would make the id step do needless work on signals that are about to be deleted. I leave the later branches of that method as they are, since folding them together could change which elements lose their id.

The other steps do not disturb each other. Removing Expanded elements does not change whether a remaining ConfigurationSignal has a direct Formula child, and neither removal adds or drops an autoScale attribute on a surviving signal. The Y range expression therefore selects the same surviving attributes whether it runs alone or last. The cost is up to four selections over the document instead of one union, but that union already contains a separate descendant search for each filter, so I expect no noticeable difference.

For callers the signatures stay, and so does the early return for a missing or finished reader or for no flag at all. The target is still written only after all filtering is done, so malformed input fails in Load before any content reaches the writer. Simple input gives the same result as before: with only expandedSignals set, one ConfigurationSignal with combinedSignalId="7" and one Expanded child loses the child and keeps the id, under the present lines and the new ones alike.

A test should pin down the two-signal document above with all four flags, and also with just expandedSignals and calculatedSignals, followed by more signals so that a selection that stops early shows up. Running all flag combinations over one document with a calculated, an expanded and a plain signal would cover the independence of the steps. A signal with autoScale should keep its range values. For the presentation filter, a matching Property nested in another one, followed by XAxisRange, should leave neither behind.

@@ -2,8 +2,9 @@
  * Supplies property descriptors with resource-based display names, plus XML helpers for reading
  * and writing typed attributes in invariant culture, moving XmlReader and XPathNavigator cursors,
  * and parsing whole documents in DEBUG builds. The blob-filtering methods load a CoreXmlBlob into
- * a SecureXmlDocument and select nodes with an XPath union built from the constants below. They
- * delete the matches or reset chosen attributes to "0", then write the result into a new blob.
+ * a SecureXmlDocument and apply one step per requested filter, each with its own XPath expression.
+ * A step first collects all of its matches and only then deletes them or resets them to "0". The
+ * filtered document is written into a new blob.
  * ColorToXmlAttribute and ColorFromXmlAttribute share one text format, either a known color name
  * or "A,R,G,B" decimal bytes, which the Color attribute overloads also use.
  */
@@ -36,15 +37,12 @@
         /// property; RemoveFromPresentationBlob deletes these elements.
         /// </summary>
         private const string s_XPathCursorSettingsAndXAxisRange = "//Property[starts-with(@name, 'Cursors')] | //Property[@name = 'XAxisRange']";
-        private const string s_XPathUnionOperator = "|";
         private const string s_XPathExpandedSignals = "//Expanded";
         /// <summary>
         /// Selects the visible Y range attributes only on signals that have no autoScale attribute;
         /// these are reset rather than removed.
         /// </summary>
         private const string s_XPathYMinMax = "//ConfigurationSignal[not(@autoScale)]/@maxVisibleY | //ConfigurationSignal[not(@autoScale)]/@minVisibleY";
-        private const string s_MinVisibleY = "minVisibleY";
-        private const string s_MaxVisibleY = "maxVisibleY";
         /// <summary>
         /// Replacement value written into minVisibleY and maxVisibleY when yMinMax is requested.
         /// </summary>
@@ -403,7 +401,7 @@
                     {
                         // The reader parses the source and the writer fills the new blob; both are
                         // disposed when done.
-                        RemoveAndReplaceByXPath(reader, writer, s_XPathCursorSettingsAndXAxisRange); 
+                        FilterDocument(reader, writer, doc => RemoveNodes(doc, s_XPathCursorSettingsAndXAxisRange));
                     }
                 }
             }
@@ -440,103 +438,94 @@
             // Writes nothing at all when the reader is null or at its end, or when no flag is set.
             if (sourceReader == default || sourceReader.EOF || !(expandedSignals || calculatedSignals || combinedIds || yMinMax)) return;
             
-            var xpath = CreateXPath(expandedSignals, calculatedSignals, combinedIds, yMinMax);
-            var attributes = new Dictionary<string, string>();
-            // Minimum and maximum visible Y are mapped to "0", so RemoveAndReplaceByXPath
-            // overwrites those matches instead of deleting them.
-            if (yMinMax)
-            {
-                attributes.Add(s_MinVisibleY, s_MinMaxYDefaultValue);
-                attributes.Add(s_MaxVisibleY, s_MinMaxYDefaultValue);
-            }
-            RemoveAndReplaceByXPath(sourceReader, targetWriter, xpath, attributes);
-        }
-
-        private static void RemoveAndReplaceByXPath(XmlReader sourceReader, XmlWriter targetWriter, string xpath, IDictionary<string, string> attributesToBeReplaced = null)
+            FilterDocument(sourceReader, targetWriter, doc =>
+            {
+                // Whole elements go first, so the attribute steps below only see signals that
+                // stay in the document. CreateCombinedSignalIdXPath relies on this order.
+                if (expandedSignals)
+                {
+                    RemoveNodes(doc, s_XPathExpandedSignals);
+                }
+                if (calculatedSignals)
+                {
+                    RemoveNodes(doc, s_XPathCalculatedSignals);
+                }
+                if (combinedIds)
+                {
+                    RemoveNodes(doc, CreateCombinedSignalIdXPath(expandedSignals, calculatedSignals));
+                }
+                // Minimum and maximum visible Y are overwritten instead of deleted.
+                if (yMinMax)
+                {
+                    SetAttributeValues(doc, s_XPathYMinMax, s_MinMaxYDefaultValue);
+                }
+            });
+        }
+
+        private static void FilterDocument(XmlReader sourceReader, XmlWriter targetWriter, Action<SecureXmlDocument> applyFilters)
         {
             var doc = new SecureXmlDocument();
             // The whole source is loaded into memory before any node is selected.
             doc.Load(sourceReader);
             
-            var removeList = doc.SelectNodes(xpath);
-            if (removeList != null)
-            {
-                foreach (XmlNode node in removeList)
-                {
-                    // Matched attributes with a replacement entry get the new value; all other
-                    // matched attributes are removed from their element.
-                    if (node is XmlAttribute attribute)
-                    {
-                        if (attributesToBeReplaced != null && attributesToBeReplaced.ContainsKey(attribute.Name))
-                        {
-                            attribute.Value = attributesToBeReplaced[attribute.Name];
-                        }
-                        else
-                        {
-                            attribute.OwnerElement?.Attributes.Remove(attribute);
-                        }
-                    }
-                    else
-                    {
-                        // Elements and other nodes that are not attributes are removed together
-                        // with their whole subtree.
-                        node.ParentNode?.RemoveChild(node);
-                    }
-                }
-            }
+            applyFilters(doc);
             doc.WriteContentTo(targetWriter);
         }
 
-        private static string CreateXPath(bool expandedSignals, bool calculatedSignals, bool combinedIds, bool yMinMax)
-        {
-            string xpath = string.Empty;
-            // Worked example: expandedSignals and yMinMax give "//Expanded|" followed by the Y
-            // range expression. With no flag set, the result is an empty string.
+        private static void RemoveNodes(SecureXmlDocument doc, string xpath)
+        {
+            foreach (XmlNode node in CollectNodes(doc, xpath))
+            {
+                if (node is XmlAttribute attribute)
+                {
+                    attribute.OwnerElement?.Attributes.Remove(attribute);
+                }
+                else
+                {
+                    // Elements and other nodes that are not attributes are removed together with
+                    // their whole subtree. A match nested in an already removed one is only taken
+                    // out of that detached subtree, which does not affect the document.
+                    node.ParentNode?.RemoveChild(node);
+                }
+            }
+        }
+
+        private static void SetAttributeValues(SecureXmlDocument doc, string xpath, string value)
+        {
+            // The expression must select attributes only; an element does not accept a value.
+            foreach (XmlNode node in CollectNodes(doc, xpath))
+            {
+                node.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies all matches into a list of their own. The result of SelectNodes is only valid
+        /// while the document is unchanged, so it must be read to its end before any node is
+        /// removed.
+        /// </summary>
+        private static List<XmlNode> CollectNodes(SecureXmlDocument doc, string xpath)
+        {
+            var nodes = new List<XmlNode>();
+            var matches = doc.SelectNodes(xpath);
+            if (matches != null)
+            {
+                foreach (XmlNode node in matches)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        private static string CreateCombinedSignalIdXPath(bool expandedSignals, bool calculatedSignals)
+        {
+            string combinedSignalIdXPath;
             if (expandedSignals)
             {
-                xpath += s_XPathExpandedSignals;
-            }
-            if (calculatedSignals)
-            {
-                AppendXpathOrIfNeeded(ref xpath);
-                xpath += s_XPathCalculatedSignals;
-            }
-            if (combinedIds)
-            {
-                AppendXpathOrIfNeeded(ref xpath);
-                xpath += CreateCombinedSignalIdXPath(expandedSignals, calculatedSignals);
-            }
-            if (yMinMax)
-            {
-                AppendXpathOrIfNeeded(ref xpath);
-                xpath += s_XPathYMinMax;
-            }
-            return xpath;
-        }
-
-        private static void AppendXpathOrIfNeeded(ref string xpath)
-        {
-            // The union operator is placed only between expressions, never at the start.
-            if (xpath.Length > 0)
-            {
-                xpath += s_XPathUnionOperator;
-            }
-        }
-
-        private static string CreateCombinedSignalIdXPath(bool expandedSignals, bool calculatedSignals)
-        {
-            string combinedSignalIdXPath;
-            // With both other filters active, combinedSignalId is searched only on signals without
-            // a Formula child, because the calculated-signal expression deletes those signals
-            // whole.
-            if (expandedSignals && calculatedSignals)
-            {
-                combinedSignalIdXPath = "//ConfigurationSignal[not(Formula)]/@combinedSignalId";
-            }
-            else if (expandedSignals)
-            {
-                // Expanded filter only: the attribute is searched on ConfigurationSignal elements
-                // alone.
+                // Expanded filter, with or without the calculated one: the attribute is searched
+                // on ConfigurationSignal elements alone. Calculated signals need no exclusion,
+                // because their own step has already deleted them.
                 combinedSignalIdXPath = "//ConfigurationSignal/@combinedSignalId";
             }
             else if (calculatedSignals)
